When the mobile web API misbehaves, the errors give too little to act on. A failed POST raises only the framework's generic status message, without the API method or what the server sent back. A GET that succeeds but returns a body that does not fit the requested type fails with a bare JSON error. Both errors should name the method, and both should show the server's reply in short form.

The POST helper calls `response.EnsureSuccessStatusCode()`. On a failure status this throws an `HttpRequestException` whose message holds only the status code and reason. It does not say which API method was called, and it drops the response body. The body is usually the one place the server explains what went wrong. The typed GET helper has a similar gap on its success path. It passes the body straight to `JsonConvert.DeserializeObject<T>`, so a 200 with an unexpected payload ends in a Json.NET exception. That exception describes a token and a path but gives neither the method nor the text that came back. Both helpers already have `method` in scope, so the missing context is easy to reach.

For the POST I read the body first. Then I test `IsSuccessStatusCode` myself and throw an `HttpRequestException` that carries the method, the numeric status, the reason phrase and the body. I keep the same exception type on purpose, so any caller that catches `HttpRequestException` keeps working. A successful POST still returns the body string unchanged. For the GET I wrap only the deserialization in a try/catch on `JsonException` and rethrow a `JsonException` with a message that names the method, the target type and the body. The original exception is kept as the inner exception. Rethrowing the base `JsonException` means handlers for `JsonException` still match. A handler written for `JsonSerializationException` or `JsonReaderException` specifically would no longer match, and that is the one change in behaviour callers could notice. Timeouts and network failures from `.Result` stay as they are. That is a separate concern, and the comment that mentions them stays true.

The body can be long, so both messages go through one small private helper. It trims the body to 200 characters with an ellipsis and reports an empty or whitespace body as "empty response body". The helper is private, so no public name changes. The non-success path of the typed GET still returns `default(T)`, and the untyped GET and `TestApiConnection` are untouched. The test expecting null for an unknown key therefore still holds, and so does the one expecting false. I also update the comment in the typed GET to mention the new JSON failure.

Here is an example. A POST to `SaveX?MyKey=1` answers 500 Internal Server Error with the body `boom`. Today that gives a generic status-only message. Afterwards it gives "API method 'SaveX?MyKey=1' failed with 500 (Internal Server Error): boom". A typed GET for `List<SoundFile.SoundItem>` that receives 200 with body `3` fails today with a bare serialization error. Afterwards it throws a `JsonException` that reads "API method '…' returned a body that could not be read as List`1: 3". `typeof(T).Name` shows generics in that backtick form, which is readable enough for diagnostics.

Tests should pin a few things. The POST failure message should contain the method and the status code, and an empty body should give the placeholder text. A body over 200 characters should be cut with an ellipsis. The GET should produce an inner exception that is the original Json.NET one.

@@ -32,9 +32,21 @@
             })
             using (var response = httpClient.GetAsync(url).Result)
                 if (response.IsSuccessStatusCode)
-                    responseResult = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                {
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    try
+                    {
+                        responseResult = JsonConvert.DeserializeObject<T>(body);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonException(
+                            $"API method '{method}' returned a body that could not be read as {typeof(T).Name}: {DescribeBody(body)}", ex);
+                    }
+                }
             // A non-success status returns default(T), for example null for a class, while
-            // timeouts and network errors surface as exceptions from .Result.
+            // timeouts and network errors surface as exceptions from .Result. A successful
+            // response whose body does not fit T throws a JsonException naming the method.
             return responseResult;
         }
 
@@ -64,9 +76,20 @@
             using (var content = new StringContent(""))
             using (var response = await httpClient.PostAsync(new Uri(url), content))
             {
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                var body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(
+                        $"API method '{method}' failed with {(int)response.StatusCode} ({response.ReasonPhrase}): {DescribeBody(body)}");
+                return body;
             }
+        }
+
+        private static string DescribeBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "empty response body";
+            const int maxLength = 200;
+            return body.Length <= maxLength ? body : body.Substring(0, maxLength) + "...";
         }
 
         public static bool TestApiConnection(string method)
